The channel picker always opens on the full alphabetical list of RDB channel names. Someone who keeps going back to the same few channels has to retype or scroll for them every time, even though they were chosen moments earlier in the same session. The dialog should remember the channels picked during this run of the program. It should show them at the top of the list, most recent first, both unfiltered and when filtered, and set them apart visually. What callers get back, the returned name and code, must not change.

Right now `SelectChannelNameEx` builds `names` from `RDB.ChannelNames`. It drops empty entries and sorts the rest ignoring case. The `fill` action filters that array by case-insensitive substring and keeps its order. So the list the user sees is always alphabetical. Nothing about earlier choices survives from one call to the next: the method is static and keeps no state. Every opening starts from scratch, and a channel used a minute ago sits wherever the alphabet puts it.

I want a small process-wide memory of picked channels. It is a static list held in memory, most recent first, capped at a fixed size. I'll use eight entries, which is enough to cover a working set without turning the top of the list into a second full list. The list is updated only when the dialog ends with OK and a selection. Cancelling, or closing without a selection, leaves it alone, just as those paths return 0 today.

I'm deliberately not persisting this anywhere. The program probably has its own settings and INI handling, but that belongs to other code. Writing a new key there would add a stored format that saved data could start to depend on. Session memory covers the need and keeps the change inside this class.

For the ordering, I keep the existing sort as it is and split the result. First come the recently picked names that are still present in the current channel set, in recency order. Then come the remaining names in their sorted order, with the recent ones left out so nothing appears twice. I compare exactly (ordinal) against a set of the current names. The stored entries are always strings that came out of this list, so an exact match is the natural test. It also avoids trouble if the channel set ever holds two names that differ only in case. A remembered channel that has disappeared from `RDB.ChannelNames` is simply skipped for this opening. It stays in memory and shows up again if the channel comes back.

The filter needs no new logic. `fill` uses `names.Where(...)`, which keeps the source order, so once `names` starts with the recent channels, filtered results start with them too. Its comment should say that, because the ordering is now part of its behaviour. The single-match auto-selection and the keep-previous-selection rule are unaffected: they look at `list.Items`, not at the order. The initial-selection step also still holds. `fill()` runs with an empty filter before `initial` is looked up in `names`, so every name is present in the list whether it sits at the top or not.

Another shape the code suggests is a separate "Recent" header or separator row above the main list. I'm rejecting that. Any extra row would be a real `ListBox` item. Up/Down in the filter box could land on it, the lone-match rule could pick it, and OK could return its text as a channel name. Keeping the list as plain channel names and marking recent ones in another way avoids all of that.

The marking is owner drawing: `DrawMode.OwnerDrawFixed` on the list, plus a `DrawItem` handler. The handler draws the background, writes the item text with `TextRenderer`, and draws the focus rectangle. It uses a bold font when the text is in the recent set and the item font otherwise. I add `NoPrefix` so an ampersand in a channel name is not eaten, `EndEllipsis` because bold text is wider, and an index check because owner-drawn lists can ask for index -1 when empty. The bold font is created once per dialog from `list.Font` and released through `form.Disposed`. The `using` around the form disposes it, so the font never leaks across calls.

In the catch path, where reading the names throws, `names` becomes empty as before. The recent set becomes empty too, so the draw handler always has a definitely-assigned set to query. No recents are shown in that case, which is right, because none can be confirmed present.

The name I remember is the full `list.SelectedItem.ToString()`, taken before the capacity truncation. If a caller passes a small capacity, the stored entry must still match the real channel next time. The truncated string would never match. What goes into `sb` is computed exactly as before, and the method still returns 1 or 0 under the same conditions. So `ChannelEditor`, `StandardChannelEditor` and the Python form, which all pass their buffer's `Capacity` and test for 1, see nothing different except the list order on screen.

Access to the static list goes through two small helpers guarded by a lock. One returns a snapshot, and the other moves a name to the front and trims to the limit. The dialog is modal and probably always opened on the UI thread, but a shared static is cheap to protect and the snapshot keeps the ordering code free of shared state. Moving to the front removes any earlier occurrence first, so re-picking a channel never duplicates it. Trimming uses `RemoveRange` from the limit onward.

An example: channels Alpha, Beta, Gamma. Today, after picking Gamma, the next opening lists Alpha, Beta, Gamma, and typing "a" still gives Alpha, Beta, Gamma, since all three contain it. With the new lines, the next opening lists Gamma in bold, then Alpha, Beta. Typing "a" gives Gamma, Alpha, Beta, and typing "gam" leaves only Gamma, which is auto-selected as before. If Beta is then picked, the order becomes Beta, Gamma, Alpha, with the first two bold. Picking a ninth distinct channel drops the oldest entry from the memory.

Tests should pin several things down. Recent channels must come first in recency order, both unfiltered and filtered. A re-pick moves a name to the front without duplicating it. The memory never exceeds its limit. A vanished channel is skipped but not forgotten. Cancel records nothing. A truncated result still records the full name. The returned string and return code must stay the same as today for identical input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -8,28 +9,43 @@
 {
     public static class Displays
     {
+        // Channels picked in this process, most recent first, stored exactly as they were listed.
+        // Kept in memory only and capped at RecentLimit entries.
+        private const int RecentLimit = 8;
+        private static readonly List<string> recent = new List<string>();
+        private static readonly object recentLock = new object();
+
         /// <summary>
         /// Channel selection dialog over RDB.ChannelNames: a filter box (typing narrows the list),
-        /// the list, OK/Cancel. Returns 1 with the chosen name in sb, 0 when cancelled.
+        /// the list, OK/Cancel. Channels picked earlier in this session come first, most recent
+        /// first, and are drawn in bold. Returns 1 with the chosen name in sb, 0 when cancelled.
         /// </summary>
         public static int SelectChannelNameEx(string initial, StringBuilder sb, int capacity, uint flags, bool isWinBC, string apid)
         {
             string[] names;
+            HashSet<string> recentNames;
             try
             {
                 // Empty names are dropped and the rest sorted ignoring case. If reading the names
                 // throws, the dialog opens with an empty list.
-                names = RDB.ChannelNames.Where(n => !string.IsNullOrEmpty(n)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+                string[] all = RDB.ChannelNames.Where(n => !string.IsNullOrEmpty(n)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+                // Recently picked channels that still exist go first, most recent first; the rest
+                // follow in sorted order without repeats. Vanished channels are skipped, not forgotten.
+                HashSet<string> present = new HashSet<string>(all);
+                string[] top = RecentChannels().Where(present.Contains).ToArray();
+                recentNames = new HashSet<string>(top);
+                names = top.Concat(all.Where(n => !recentNames.Contains(n))).ToArray();
             }
             catch (Exception)
             {
                 names = new string[0];
+                recentNames = new HashSet<string>();
             }
 
             using (Form form = new Form())
             {
                 TextBox filter = new TextBox { Dock = DockStyle.Top };
-                ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+                ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DrawMode = DrawMode.OwnerDrawFixed };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Top | AnchorStyles.Right, Enabled = false };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right };
                 Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
@@ -53,7 +69,8 @@
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
 
-                // Case-insensitive substring filter; an empty filter shows every name. The
+                // Case-insensitive substring filter; an empty filter shows every name. Matches keep
+                // the order of names, so recent channels stay on top of a filtered list too. The
                 // previous selection is kept if it still matches, and a lone match is selected. OK
                 // is enabled only with a selection.
                 Action fill = () =>
@@ -76,6 +93,21 @@
                 {
                     if (list.SelectedItem != null)
                         form.DialogResult = DialogResult.OK;
+                };
+                // Recent channels are drawn in bold so they stand apart from the sorted rest. The
+                // font lives as long as the form.
+                Font bold = new Font(list.Font, FontStyle.Bold);
+                form.Disposed += (s, e) => bold.Dispose();
+                list.DrawItem += (s, e) =>
+                {
+                    e.DrawBackground();
+                    if (e.Index >= 0 && e.Index < list.Items.Count)
+                    {
+                        string text = list.Items[e.Index].ToString();
+                        TextRenderer.DrawText(e.Graphics, text, recentNames.Contains(text) ? bold : e.Font, e.Bounds, e.ForeColor,
+                            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+                    }
+                    e.DrawFocusRectangle();
                 };
                 filter.KeyDown += (s, e) =>
                 {
@@ -101,6 +133,8 @@
                 if (form.ShowDialog() != DialogResult.OK || list.SelectedItem == null)
                     return 0;
                 string name = list.SelectedItem.ToString();
+                // The full name is remembered, not the truncated one, so it matches next time.
+                RememberChannel(name);
                 sb.Clear();
                 // capacity includes a terminator: capacity 5 keeps "ABCD" of "ABCDEFG". Zero or
                 // less means no limit.
@@ -108,5 +142,23 @@
                 return 1;
             }
         }
+
+        private static string[] RecentChannels()
+        {
+            lock (recentLock)
+                return recent.ToArray();
+        }
+
+        // Moves name to the front of the recent list and drops the oldest beyond RecentLimit.
+        private static void RememberChannel(string name)
+        {
+            lock (recentLock)
+            {
+                recent.Remove(name);
+                recent.Insert(0, name);
+                if (recent.Count > RecentLimit)
+                    recent.RemoveRange(RecentLimit, recent.Count - RecentLimit);
+            }
+        }
     }
 }
